The sandwich tests play almost everything with the right hand. The left hand appears only once, for the top bread in the layer-order test, so a fault in left-hand play during the full lesson, the timed test or the café would go unnoticed. Players may use either hand, and both should give the same outcome. Please run the full lesson, both timed-test outcomes and the paid café sandwich with the left hand as well, held to the same checks as today. The existing right-hand cases must send the same commands and keep every check.

The scripts these tests send are plain command text, and the hand is part of a grab command. A bare grab line carries no hand, and the tests treat that as the right hand. The one line that says otherwise is in the layer-order test, where the bread is taken with `grab Cook_Sandwich/Props/Bread/bread left`. Everything else I am about to touch grabs without a hand: the `Serve` text, `Layer`, `Drop`, `Stack`, and the grabs written out in the timed test and the café test.

The cause is simply that the helpers have no way to express the choice. `Layer("Ham")` always yields a grab of `Cook_Sandwich/Props/Ham`, a put onto `Cook_Sandwich/dish_trigger` and `wait 7`. A test wanting the other hand has to leave the helper and spell the command out, so a left-handed version of the whole lesson would mean copying it. I want the hand to be an argument that the existing tests can pass through.

The smallest piece that solves this is one function that builds the grab line from a path and a flag, with the other helpers built on it. For `Cook_Sandwich/Dish` and false, `Grab` gives `grab Cook_Sandwich/Dish` and a newline, exactly what the literals contain now. With true it gives `grab Cook_Sandwich/Dish left` and a newline, the same form the bread line already uses. That line can go through `Grab` too, so the word `left` is spelled in one place only.

I consider rewriting a finished script instead, putting `left` after every grab with a regular expression just before it is played. It would touch fewer lines, but it hides what is sent and it cannot mix hands within a script, which the layer-order test does. An argument reads better at the call and leaves each helper honest about what it produces. A boolean is enough, because there are only two hands and the tests already use boolean theory data for `wrong` and `ham`.

`Serve` is a constant today, and a constant cannot take an argument, so it becomes a method with the right hand as its default. `ToTimedTest` is a constant built from `Serve`, which means it has to change as well. It also repeats by hand what `Layer` produces for bread, cabbage, tomato, ham and bread. As a static readonly string it can call the helpers. The one difference among its steps is the closing `wait 18` where the others have `wait 7`, so `Layer` gets a wait argument defaulting to 7. `Layer("Bread/bread", wait: 18)` then produces the same final step, and the composed text stays identical.

In the timed test I keep the road there right-handed in every case. The lesson itself gets its own left-handed run, so repeating that in `ToTimedTest` would only blur where a failure comes from. From the fresh kitchen onward, the left-handed cases take the dish and every prop with the left hand. Both outcomes matter: the clean stack should still earn `Star5`, and the run with four refused drops should still earn `Star4`, the 88 points worked out in the comment beside the data.

The refused drops are the more interesting half. With `wrong` true, the tomato goes down before any bread, then the pineapple is tried twice and the second bread comes too early. If the game judged a drop differently depending on the hand it came from, a clean stack alone might never show it. Running the same sequence with the flag set puts the refusal path under the same star rating, so I add two cases there instead of one.

In the café I add only the paid sandwich. That script waits 252 seconds of game time before it starts stacking, so each additional case is probably among the more expensive ones. The unpaid case differs by leaving out the ham, which is a matter of the recipe and not of the hand. The left-handed case takes every prop, the dish and the bell with the left hand and expects the same `Score "2"` and 4 hearts. `Stack` writes out precisely the grab, release and put that `Drop` gives with `Cook_Sandwich/Dish` as the target, so it can call `Drop` and pick up the hand there.

Only the grab line names a hand. The put in the layer-order test moves the left-held bread by its path alone, so put needs nothing more. A release is also given only a path in `Drop`, and the player probably finds the hand holding that object by itself. This still has to be checked on the first left-handed run. If release did need the hand, the left-handed cases would be expected to fail visibly, since a prop that never leaves the hand should not be counted as dropped.

Another edge is how the output is searched. The lookups visible around these scripts are keyed on show commands, apart from one put and one right-hand grab in the layer-order test, and those stay the same text in the same order. Splitting a literal such as the one holding both `show Props/Bread/bread` and the following grab must therefore keep the newline between the two commands, otherwise they run together into one meaningless line. Having `Grab` end its own line makes that easy to get right, as long as the text before it ends with a newline.

For the lesson, the method becomes a theory with two cases, false and true. Under the present text the cabbage step begins with `grab Cook_Sandwich/Props/Cabbage_leaves`; in the second case it begins with `grab Cook_Sandwich/Props/Cabbage_leaves left` and is otherwise the same. The dish, all four layers and the top bread use the flag, so no step quietly falls back to the right hand. The hints, the count of successes and the finished stack should come out the same.

What the tests pin down is therefore equality of outcome between hands, not a new behaviour. I do not want separate left-handed expectations, because any difference between the two is what should fail. The defaults keep calls that pass no hand on the right one, so the layer-order test needs only `Serve()` in place of the constant and the shared way of spelling its left-handed bread.

@@ -5,33 +5,38 @@
 public class SandwichTests
 {
     const string Lesson = "click Start\nwait 3\nclick Menu/Solo\nclick Solo/Recipe4\nwait 8\n";
-    const string Serve = "grab Cook_Sandwich/Dish\nput Cook_Sandwich/Dish Cook_Sandwich/dish_trigger\nwait 9\n";
+
+    /// <summary>Takes a thing with the right hand, or with the left one.</summary>
+    static string Grab(string path, bool left) => "grab " + path + (left ? " left\n" : "\n");
+
+    /// <summary>Serves the lesson's dish, then waits for the next step.</summary>
+    static string Serve(bool left = false) =>
+        Grab("Cook_Sandwich/Dish", left) + "put Cook_Sandwich/Dish Cook_Sandwich/dish_trigger\nwait 9\n";
 
     /// <summary>Takes a prop from the shelf and holds it onto the lesson's dish, then waits for the next step.</summary>
-    static string Layer(string prop) =>
-        $"grab Cook_Sandwich/Props/{prop}\nput Cook_Sandwich/Props/{prop} Cook_Sandwich/dish_trigger\nwait 7\n";
+    static string Layer(string prop, bool left = false, int wait = 7) =>
+        Grab("Cook_Sandwich/Props/" + prop, left) + $"put Cook_Sandwich/Props/{prop} Cook_Sandwich/dish_trigger\nwait {wait}\n";
 
     /// <summary>Takes a prop and drops it onto a place (it lands there free, not held).</summary>
-    static string Drop(string prop, string onto) =>
-        $"grab Cook_Sandwich/Props/{prop}\nrelease Cook_Sandwich/Props/{prop}\nput Cook_Sandwich/Props/{prop} {onto}\n";
+    static string Drop(string prop, string onto, bool left = false) =>
+        Grab("Cook_Sandwich/Props/" + prop, left) + $"release Cook_Sandwich/Props/{prop}\nput Cook_Sandwich/Props/{prop} {onto}\n";
 
     /// <summary>The whole lesson, ending in the timed test with a fresh kitchen.</summary>
-    const string ToTimedTest = Lesson + Serve + "grab Cook_Sandwich/Props/Bread/bread\nput Cook_Sandwich/Props/Bread/bread Cook_Sandwich/dish_trigger\nwait 7\n" +
-        "grab Cook_Sandwich/Props/Cabbage_leaves\nput Cook_Sandwich/Props/Cabbage_leaves Cook_Sandwich/dish_trigger\nwait 7\n" +
-        "grab Cook_Sandwich/Props/Tomato/tomato_slice1\nput Cook_Sandwich/Props/Tomato/tomato_slice1 Cook_Sandwich/dish_trigger\nwait 7\n" +
-        "grab Cook_Sandwich/Props/Ham\nput Cook_Sandwich/Props/Ham Cook_Sandwich/dish_trigger\nwait 7\n" +
-        "grab Cook_Sandwich/Props/Bread/bread\nput Cook_Sandwich/Props/Bread/bread Cook_Sandwich/dish_trigger\nwait 18\n";
+    static readonly string ToTimedTest = Lesson + Serve() + Layer("Bread/bread") + Layer("Cabbage_leaves") +
+        Layer("Tomato/tomato_slice1") + Layer("Ham") + Layer("Bread/bread", wait: 18);
 
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
-    [Fact]
-    public void LessonRunsFromTheRecipeButtonThroughEveryLayerToTheTimedTest()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]    // every step with the left hand
+    public void LessonRunsFromTheRecipeButtonThroughEveryLayerToTheTimedTest(bool left)
     {
         using var run = new PlayerRun();
-        string o = run.Play(Lesson + "show Cook_Sandwich/Dish\n" + Serve + "show Cook/Cook_Sandwich/Dish\nshow Cook\nshow Cook_Sandwich/Props/Bread\n" +
-                            Layer("Bread/bread") + "show Cook_Sandwich/Props/Cabbage_leaves\n" + Layer("Cabbage_leaves") + "show Props/Tomato\n" +
-                            Layer("Tomato/tomato_slice1") + "show Props/Tomato/tomato_slice0\nshow Props/Ham\n" + Layer("Ham") +
-                            "show Props/Bread/bread\ngrab Cook_Sandwich/Props/Bread/bread\n" +
+        string o = run.Play(Lesson + "show Cook_Sandwich/Dish\n" + Serve(left) + "show Cook/Cook_Sandwich/Dish\nshow Cook\nshow Cook_Sandwich/Props/Bread\n" +
+                            Layer("Bread/bread", left) + "show Cook_Sandwich/Props/Cabbage_leaves\n" + Layer("Cabbage_leaves", left) + "show Props/Tomato\n" +
+                            Layer("Tomato/tomato_slice1", left) + "show Props/Tomato/tomato_slice0\nshow Props/Ham\n" + Layer("Ham", left) +
+                            "show Props/Bread/bread\n" + Grab("Cook_Sandwich/Props/Bread/bread", left) +
                             "put Cook_Sandwich/Props/Bread/bread Cook_Sandwich/dish_trigger\nshow completed_dish(Clone)\nwait 18\nshow StudyUI\nshow Cook_Sandwich\n");
         Assert.Contains("Effect", PlayerRun.After(o, "show Cook_Sandwich/Dish\n"));                 // step 1: the dish is hinted
         Assert.Contains("nothing active", PlayerRun.After(o, "show Cook/Cook_Sandwich/Dish")); // served: the dish is gone...
@@ -56,14 +61,14 @@
     public void LayersGoOnInOrderOnlyAndTheFinishedStackTakesNoMore()
     {
         using var run = new PlayerRun();
-        string o = run.Play(Lesson + Serve +
+        string o = run.Play(Lesson + Serve() +
                             "grab Cook_Sandwich/Props/Cabbage_leaves\nshow Voice\nput Cook_Sandwich/Props/Cabbage_leaves Cook_Sandwich/dish_trigger\n" +
                             "show completed_dish(Clone)\nput Cook_Sandwich/Props/Cabbage_leaves Cook_Sandwich/Props\nrelease Cook_Sandwich/Props/Cabbage_leaves\nwait 4\n" +
                             Layer("Bread/bread") + Layer("Cabbage_leaves") + Layer("Tomato/tomato_slice1") + Layer("Ham") +
                             "grab Cook_Sandwich/Props/Tomato/tomato_slice0\nshow GameManager/Voice\n" +
                             "put Cook_Sandwich/Props/Tomato/tomato_slice0 Cook_Sandwich/dish_trigger\nshow Cook/completed_dish(Clone)\n" +
                             "put Cook_Sandwich/Props/Tomato/tomato_slice0 Cook_Sandwich/Props\n" +
-                            "grab Cook_Sandwich/Props/Bread/bread left\nput Cook_Sandwich/Props/Bread/bread Cook_Sandwich/dish_trigger\n" +
+                            Grab("Cook_Sandwich/Props/Bread/bread", true) + "put Cook_Sandwich/Props/Bread/bread Cook_Sandwich/dish_trigger\n" +
                             "put Cook_Sandwich/Props/Tomato/tomato_slice0 Cook_Sandwich/dish_trigger\nshow completed_dish(Clone)/Sandwich\n");
         // Step 3 wants bread: the cabbage plays the fail voice when taken and again on the dish, where no layer shows.
         Assert.Contains("♪Failure", PlayerRun.After(o, "show Voice"));
@@ -81,19 +86,21 @@
     }
 
     [Theory]
-    [InlineData(false, "Star5")]   // bread, cabbage, tomato, ham, bread on the dish, then served: no failure
-    [InlineData(true, "Star4")]    // served first, four refused drops on the way (100 - 4*3 = 88)
-    public void TimedTestJudgesTheStackOnTheServedDish(bool wrong, string stars)
+    [InlineData(false, "Star5", false)]   // bread, cabbage, tomato, ham, bread on the dish, then served: no failure
+    [InlineData(true, "Star4", false)]    // served first, four refused drops on the way (100 - 4*3 = 88)
+    [InlineData(false, "Star5", true)]    // the left hand is judged like the right one
+    [InlineData(true, "Star4", true)]
+    public void TimedTestJudgesTheStackOnTheServedDish(bool wrong, string stars, bool left)
     {
         const string Zone = "Cook_Sandwich/dish_trigger";
         string test = wrong
-            ? "grab Cook_Sandwich/Dish\nput Cook_Sandwich/Dish " + Zone + "\nrelease Cook/Dish\nwait 1\nshow GameResult\n" +
-              Drop("Tomato/tomato_slice0", Zone) + "show Voice\n" + Drop("Bread/bread", Zone) + Drop("Pineapple/pineapple_slice", Zone) +
-              Drop("Cabbage_leaves", Zone) + "wait 1\n" + Drop("Bread/bread", Zone) + Drop("Pineapple/pineapple_slice", Zone) +
-              "show Cook/Dish/Material\n" + Drop("Tomato/tomato_slice0", Zone) + Drop("Ham", Zone) + Drop("Bread/bread", Zone) + "wait 1\n"
-            : Drop("Bread/bread", "Cook_Sandwich/Dish") + "wait 1\n" + Drop("Cabbage_leaves", "Cook_Sandwich/Dish") +
-              Drop("Tomato/tomato_slice2", "Cook_Sandwich/Dish") + Drop("Ham", "Cook_Sandwich/Dish") + Drop("Bread/bread", "Cook_Sandwich/Dish") +
-              "wait 1\nshow GameResult\ngrab Cook_Sandwich/Dish\nput Cook_Sandwich/Dish " + Zone + "\nwait 1\n";
+            ? Grab("Cook_Sandwich/Dish", left) + "put Cook_Sandwich/Dish " + Zone + "\nrelease Cook/Dish\nwait 1\nshow GameResult\n" +
+              Drop("Tomato/tomato_slice0", Zone, left) + "show Voice\n" + Drop("Bread/bread", Zone, left) + Drop("Pineapple/pineapple_slice", Zone, left) +
+              Drop("Cabbage_leaves", Zone, left) + "wait 1\n" + Drop("Bread/bread", Zone, left) + Drop("Pineapple/pineapple_slice", Zone, left) +
+              "show Cook/Dish/Material\n" + Drop("Tomato/tomato_slice0", Zone, left) + Drop("Ham", Zone, left) + Drop("Bread/bread", Zone, left) + "wait 1\n"
+            : Stack("Bread/bread", left) + "wait 1\n" + Stack("Cabbage_leaves", left) +
+              Stack("Tomato/tomato_slice2", left) + Stack("Ham", left) + Stack("Bread/bread", left) +
+              "wait 1\nshow GameResult\n" + Grab("Cook_Sandwich/Dish", left) + "put Cook_Sandwich/Dish " + Zone + "\nwait 1\n";
         using var run = new PlayerRun();
         string o = run.Play(ToTimedTest + test + "show Cook/Dish\nshow GameResult/Star\n");
         Assert.DoesNotContain("Star", PlayerRun.After(o, "show GameResult\n"));   // an unfinished or unserved dish is not judged
@@ -115,22 +122,22 @@
         Assert.DoesNotContain("[Exception]", o);
     }
 
-    /// <summary>Takes a prop from the café kitchen's shelf and drops it on the dish.</summary>
-    static string Stack(string prop) =>
-        $"grab Cook_Sandwich/Props/{prop}\nrelease Cook_Sandwich/Props/{prop}\nput Cook_Sandwich/Props/{prop} Cook_Sandwich/Dish\n";
+    /// <summary>Takes a prop from the kitchen's shelf and drops it on the dish.</summary>
+    static string Stack(string prop, bool left = false) => Drop(prop, "Cook_Sandwich/Dish", left);
 
     [Theory]
-    [InlineData(true, "Score \"2\"", 4)]    // bread, cabbage, tomato, ham, bread: a sandwich, paid two coins
-    [InlineData(false, "Score \"0\"", 3)]   // no ham: thrown away at the bell, the guest is angry
-    public void InTheCafeASandwichServedToTheGuestWhoOrderedItIsPaid(bool ham, string score, int hearts)
+    [InlineData(true, "Score \"2\"", 4, false)]    // bread, cabbage, tomato, ham, bread: a sandwich, paid two coins
+    [InlineData(false, "Score \"0\"", 3, false)]   // no ham: thrown away at the bell, the guest is angry
+    [InlineData(true, "Score \"2\"", 4, true)]     // made, served and rung for with the left hand: paid the same
+    public void InTheCafeASandwichServedToTheGuestWhoOrderedItIsPaid(bool ham, string score, int hearts, bool left)
     {
         // Seed 4: the first three guests order juice and leave unserved; chair 0's next guest orders a sandwich at 263 s.
         using var run = new PlayerRun();
         run.Env["UNITY_RANDOM_SEED"] = "4";
-        string o = run.Play("click Start\nwait 3\nclick Menu/Game\nwait 252\n" + Stack("Bread/bread") + Stack("Cabbage_leaves") +
-            Stack("Tomato/tomato_slice0") + (ham ? Stack("Ham") : "") + "wait 2\nshow Cook_Sandwich/Props/Bread\n" + Stack("Bread/bread") +
-            "wait 8\nshow Cook_Sandwich/Dish\ngrab Cook_Sandwich/Dish\nput Cook_Sandwich/Dish Counter/Tray\nrelease Cook_Sandwich/Dish\n" +
-            "grab Counter/Bell0\nwait 2\nshow Tables/Table0\nshow Hearts\nwait 10\nshow GameUI/Score\nshow Cook_Sandwich\n");
+        string o = run.Play("click Start\nwait 3\nclick Menu/Game\nwait 252\n" + Stack("Bread/bread", left) + Stack("Cabbage_leaves", left) +
+            Stack("Tomato/tomato_slice0", left) + (ham ? Stack("Ham", left) : "") + "wait 2\nshow Cook_Sandwich/Props/Bread\n" + Stack("Bread/bread", left) +
+            "wait 8\nshow Cook_Sandwich/Dish\n" + Grab("Cook_Sandwich/Dish", left) + "put Cook_Sandwich/Dish Counter/Tray\nrelease Cook_Sandwich/Dish\n" +
+            Grab("Counter/Bell0", left) + "wait 2\nshow Tables/Table0\nshow Hearts\nwait 10\nshow GameUI/Score\nshow Cook_Sandwich\n");
         Assert.Contains("bread", PlayerRun.After(o, "show Cook_Sandwich/Props/Bread"));   // the keeper put out the second bread
         string dish = PlayerRun.After(o, "show Cook_Sandwich/Dish");
         Assert.Equal(2, Count(dish, "bread"));
